Updating the VISA conflict settings can answer as a success with an empty settings map when the saved values cannot be read back, whereas the get request treats the same empty map as an error. An update that saved but cannot be read back should answer with null and an error text saying so. The logs mislead as well: an update's duration is logged as "Getting Conflict Manager data", the 32-bit VISA status failure message lacks its verb, and status requests log no duration. All three requests should follow the same timing and failure rules. Existing request names and client-facing texts must stay.

The three handlers each carry their own copy of the same scaffolding: a null check on the context, a try block, a catch that logs and answers with null, and in two of them a Stopwatch with a closing log line. The copies have drifted apart, and most of what is wrong here comes from that drift. So I want to fix the visible faults and also remove the reason they could arise separately.

The fault that matters most to a client is in DoUpdateVisaConflictManagerSettings. After a successful save it calls GetVisaConflictArgMap again and passes the result straight to context.Response. DoGetVisaConflictManagerSettings calls the same method but only accepts the result when its Count is 5, because, as the comment there says, the method adds exactly five keys when it has data and returns an empty map otherwise. The update handler ignores that second outcome.

Take an update whose save returns true but whose read-back yields a map with Count 0. Today the client receives context.Response with that empty map, which is the form used for success, so it can only conclude that the settings are now blank. With the new check the count of 0 does not equal 5, and the client receives null with the text "VISA conflict manager data was updated but could not be read back". With a Count of 5 the client gets the map exactly as it does now.

I give this case its own text instead of reusing "VisaConflictMgrData is null. Unable to update VISA conflict manager data". That message belongs to the branch where UpdateVisaConflictManagerRepresentation returns false, which means that nothing was saved. In the read-back case the save did happen, and telling the user that the update failed would invite a pointless retry.

The second fault is in the timing log. The update handler ends with the same sentence as the get handler, so an update that takes 12 milliseconds is logged as "Getting Conflict Manager data took 12 milliseconds". Anyone who reads the log to find slow saves sees only reads. Under the new code the same request logs "Updating Conflict Manager data took 12 milliseconds", while the get request keeps its present sentence.

The third fault is in the 32-bit status handler. Its log message starts with "Unable to" and goes directly on to the name of the status, without a verb. That handler also has no Stopwatch at all, so its duration never appears. It will now log "Error getting 32-bit VISA status" followed by the same "Message is" part as the others, and on completion a line that starts with "Getting 32-bit VISA status took".

I could correct each of these in place with a few changed strings and one extra Stopwatch. That would leave three copies of the catch block and would add a third copy of the timing code, and copied code is how the update handler came to describe itself as a read. I prefer one private method, AnswerRequest, that owns the null check, the timing, the catch and the failure reply. Each handler passes it an activity name for the timing line, a text for the failure log, a text for the client, and the work itself as an Action.

I considered having the work return a map and letting AnswerRequest send it. That does not fit well, because the settings handlers have refusals that are not exceptions, each with its own error text, so the return value would have to carry either a map or a text. With an Action the handlers keep calling context.Response directly, and the bodies inside the former try blocks stay almost as they are.

The order inside AnswerRequest needs some care. The null check comes first, so a null context still produces neither a reply nor a timing line, as the present comment in the get handler describes. The Stopwatch starts just before the try block and is read after it, so a failed request is timed too. In the catch, ex.Handle still runs before context.Response, because I do not know whether Handle can rethrow for some exceptions. If it can, the outcome is the same as today.

One existing property is worth keeping deliberately. The call to context.Response happens inside the protected work, so an exception thrown while a success reply is being sent leads to a logged failure and an attempt at an error reply. That is also how the present try blocks behave, and moving the reply outside them would be a separate decision.

The expected size of the map is now needed in two places, so I give the number 5 a name, SettingsArgCount, instead of repeating the literal. The comment above the check in the get handler explains why five is the right number and remains true, so it stays where it is. If a sixth setting is ever added, there is one value to change, and the get and update requests cannot end up disagreeing about what a full map is.

For callers, little moves. The component registers ConflictManagerAPIs as an IApiProvider, and neither the class nor its handler signatures change, so that registration is unaffected. The client-facing failure texts are carried over word for word, including the spelling of "occured", since a client might compare them. The one new client-facing outcome is the error after an unreadable save. A client that takes an empty map as a successful update will now see an error, and that is the intent.

The log has consumers as well. If someone filters on the old status failure text, or counts update durations under the "Getting" sentence, those filters have to follow. I think that is acceptable, because the old update line cannot be told apart from a real read and is therefore of little use as a filter today.

A test should pin the read-back case first: a save that succeeds followed by an empty map must give null and the new text, and a five-key map must be passed through. Next, a work step that throws should give exactly one failure reply with the handler's own text, plus a timing line that names the right activity. Finally, a null context should produce no timing line for any of the three handlers. VisaConflictManagerRepresentation is resolved through the service provider, so whether the empty read-back can be simulated easily depends on how that type can be substituted, which still has to be checked.

@@ -16,6 +16,9 @@
 {
     public sealed class ConflictManagerAPIs : IApiProvider
     {
+        // Number of keys in a complete settings map.
+        private const int SettingsArgCount = 5;
+
         private readonly ILogger mLogger;
         private readonly IServiceProvider mServiceProvider;
 
@@ -37,44 +40,29 @@
 
         private void DoGetDorbelio32BitVisaStatus(RequestContext context)
         {
-            try
+            AnswerRequest(context, "Getting 32-bit VISA status", "Error getting 32-bit VISA status",
+                "Unable to get status of 32-bit VISA", () =>
             {
-                if (context == null) return;
-
                 var status = Dorbelio32BitVisa.Status;
                 // The reply has one key whose value is the enum name, so the client receives
                 // "Missing", "Primary" or "Secondary".
                 var containerMetaDictionary = new MetaDictionary {{"DorbelioVisa32BitStatus", status.ToString()}};
                 context.Response(containerMetaDictionary);
-            }
-            catch (Exception ex)
-            {
-                string msg = $"Unable to Dorbelio32BitVisa status. Message is\n{ex.Message}";
-                ex.Handle(mLogger, msg);
-                context.Response(null, "Unable to get status of 32-bit VISA");
-            }
+            });
         }
 
         private void DoGetVisaConflictManagerSettings(RequestContext context)
         {
-            // Timing covers the whole request, including the error path, and is logged once after
-            // the try block.
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-
-            try
+            AnswerRequest(context, "Getting Conflict Manager data", "Error getting VisaConflictManagerSettings",
+                "An exception occured when attempting to get VISA conflict manager data", () =>
             {
-                // Returning here leaves the method entirely, so a null context produces neither a
-                // response nor the timing log.
-                if (context == null) return;
-
                 var representation = mServiceProvider.GetService<VisaConflictManagerRepresentation>();
                 var visaConflictMgrData = representation.GetVisaConflictArgMap();
 
                 // GetVisaConflictArgMap adds exactly five keys when it has data and returns an
                 // empty map otherwise, so a count of five separates a full result from an empty
                 // one.
-                if (visaConflictMgrData.Count == 5) // There are 5 Args in the Dictionary
+                if (visaConflictMgrData.Count == SettingsArgCount)
                 {
                     context.Response(visaConflictMgrData);
                 }
@@ -83,28 +71,14 @@
                     var msg = "VisaConflictMgrData is null.  Unable to get VISA conflict manager data";
                     context.Response(null, msg);
                 }
-            }
-            catch (Exception ex)
-            {
-                var msg = $"Error getting VisaConflictManagerSettings. Message is\n{ex.Message}";
-                ex.Handle(mLogger, msg);
-                context.Response(null, "An exception occured when attempting to get VISA conflict manager data");
-            }
-
-            sw.Stop();
-            var elapsedTime = sw.ElapsedMilliseconds;
-            mLogger.LogInformation($"Getting Conflict Manager data took {elapsedTime} milliseconds");
+            });
         }
 
         private void DoUpdateVisaConflictManagerSettings(RequestContext context)
         {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-
-            try
+            AnswerRequest(context, "Updating Conflict Manager data", "Error updating VisaConflictManagerSettings",
+                "Unable to update VisaConflictManagerSettings", () =>
             {
-                if (context == null) return;
-
                 var argMap = context.GetData<MetaDictionary>();
 
                 var representation = mServiceProvider.GetService<VisaConflictManagerRepresentation>();
@@ -115,24 +89,45 @@
                     // The map is read back after saving, so the reply shows what the data layer
                     // now holds rather than echoing the request.
                     var updatedVisaArgMap = representation.GetVisaConflictArgMap();
-                    context.Response(updatedVisaArgMap);
+                    if (updatedVisaArgMap.Count == SettingsArgCount)
+                    {
+                        context.Response(updatedVisaArgMap);
+                    }
+                    else
+                    {
+                        context.Response(null, "VISA conflict manager data was updated but could not be read back");
+                    }
                 }
                 else
                 {
                     var msg = "VisaConflictMgrData is null.  Unable to update VISA conflict manager data";
                     context.Response(null, msg);
                 }
+            });
+        }
+
+        // Runs the work of one handler under the timing and failure rules that all requests share.
+        private void AnswerRequest(RequestContext context, string activity, string failureLog,
+            string failureReply, Action answer)
+        {
+            // A null context produces neither a response nor the timing log.
+            if (context == null) return;
+
+            // Timing covers the whole request, including the error path.
+            var sw = Stopwatch.StartNew();
+
+            try
+            {
+                answer();
             }
             catch (Exception ex)
             {
-                string msg = $"Error updating VisaConflictManagerSettings. Message is\n{ex.Message}";
-                ex.Handle(mLogger, msg);
-                context.Response(null, "Unable to update VisaConflictManagerSettings");
+                ex.Handle(mLogger, $"{failureLog}. Message is\n{ex.Message}");
+                context.Response(null, failureReply);
             }
 
             sw.Stop();
-            var elapsedTime = sw.ElapsedMilliseconds;
-            mLogger.LogInformation($"Getting Conflict Manager data took {elapsedTime} milliseconds");
+            mLogger.LogInformation($"{activity} took {sw.ElapsedMilliseconds} milliseconds");
         }
 
     }
